The dashboard chart cannot be used from a view today. Attaching it to a grid does nothing, so the chart never appears, and detaching is equally empty. Once it is on screen it would still be unreadable with several signals, because every line is blue and the legend that would carry the names is hidden.

Attaching should show the chart in the given grid, and detaching should take it out, with signals kept when the chart moves between views. Signals should get different colours, the first staying blue, and the legend should appear once there is a second signal.

Attach and Detach both take a Grid and have empty bodies. The constructor calls CreateChart, so a chart object exists, but neither of the two methods meant to connect it to a view does anything with it. A view that calls Attach with its grid gets no error and an unchanged grid. That is the main gap: the chart can be configured and fed with data, and still never be seen through these methods.

The second half of the problem shows up as soon as the first is solved. The ChartSignal constructor sets LineStyle.Color to Colors.Blue for every series, and the chart setup sets LegendBoxes[0].Visible to false. The name passed in goes to Title.Text, but with the legend off I expect it to appear nowhere a user can read it. Two signals on one chart are then two blue lines with nothing to say which is which. I treat this as part of the same job, because a chart that is displayed but cannot be read is not much more use than one that is not displayed.

For hosting, the constraint that shapes everything is WPF's rule that an element has one parent. Adding the chart to a second grid while it still sits in the first throws an InvalidOperationException. The view model can outlive a view, so being attached to grid A and later to grid B is an ordinary sequence. I therefore remember the current grid in a _host field, and Attach takes the chart out of that grid before adding it to the new one.

I could avoid the field by reading the chart's Parent property and casting it to a panel. That works, but it needs a cast and leaves Detach with a vaguer question to answer. With _host, the question "is this the grid that shows the chart now" is a plain comparison, and the field's comment says what null means. Building a fresh chart for each Attach is the other option, and it is worse: existing ChartSignal objects hold the chart they were given, so they would go on feeding one that nobody sees.

Order matters when views are swapped. WPF may well load the new view before the old one unloads, so the sequence can be Attach(B) and then Detach(A). If Detach removed the chart unconditionally, that late call would blank the new view. So Detach acts only when _host is the grid it was given. In the sequence above, Attach(B) moves the chart and sets _host to B; Detach(A) then compares B with A and leaves things alone. Under the present lines the same two calls leave both grids empty of the chart.

Calling Attach twice with the same grid should also be harmless, since a Loaded event can fire more than once. Attach first checks whether grid.Children already contains the chart and returns if so. I ask the grid rather than compare with _host because a view might clear its own children in between. In that case _host still names the grid, the chart is gone from it, and a comparison would wrongly skip the work. With the Contains check, the code goes on to RemoveFromHost, where Children.Remove quietly ignores an element that is not there, and then the chart is added again.

Both methods do their work inside ChartUtils.ExecuteOnUiThread, because touching a grid's children from another thread throws. If that helper queues work instead of running it at once, which still has to be checked, the lambdas remain correct: they read _chart and _host when they run, not when they are created. The effect of Attach would then merely be visible a little later than its return.

For colours, I pick from a fixed array by the number of series already on the chart, taken before the new one is added. The first signal sees a count of 0 and gets Colors.Blue, so a chart with a single signal keeps its line colour. The second sees 1 and gets Colors.Red, where today it gets blue as well. There are six entries, so the seventh signal sees 6, and 6 modulo 6 brings it back to blue. Repeating is acceptable there; six lines on one small chart is already a lot, and the legend still lists the names.

An optional colour parameter on CreateSignal would be more flexible, but it pushes the choice onto every caller and two callers could easily choose the same one. Deriving the colour inside the ChartSignal constructor keeps its signature as it is, and it also covers a signal that is constructed directly with a chart and a name. I see no need for more until someone wants a particular colour.

The legend follows the same count, this time after the series is added. With one signal, Count > 1 is false and the chart stays as plain as it is now. With "Temperature" and then "Pressure", the second constructor call finds a count of 2 and turns the legend on, so the blue and red lines have names beside them. I count all series, including those a caller has hidden, so that the legend does not come and go as lines are toggled. Adding the series and showing the legend sit between BeginUpdate and EndUpdate, so they should reach the screen as one redraw.

Some comments stop being true and have to follow. The remark that every series is drawn in blue goes, and the summary of CreateSignal should say that signals with the same name differ only by colour. The note at the top of the file should mention Attach, Detach and the colours, and the line that hides the legend at setup needs a word on who turns it on later, or it looks contradictory.

A test on an STA thread should pin down the hosting: after Attach(A), A has one child; after a second Attach(A), still one; after Attach(B), A has none and B has one; after a late Detach(A), B still has one; after Detach(B), none. For signals, it should create seven on one chart and check that the second colour differs from the first, that the seventh equals the first, and that the legend is hidden after one signal and visible after two. One thing to look at by eye is the layout: the chart goes into the first cell of a grid with rows or columns, so a view should probably pass a grid dedicated to it.

@@ -2,7 +2,9 @@
  * Builds one plain white line chart whose mouse and wheel zoom/pan actions are all set to none.
  * ChartSignal adds series to that chart for callers to feed values into. CreateChart runs once
  * from the constructor, and CreateSignal passes the stored chart to each new ChartSignal. Every
- * series shares the chart's first X and Y axes.
+ * series shares the chart's first X and Y axes and takes the next line colour. Attach shows the
+ * chart in a view's grid and Detach takes it out again; the chart and its signals live on between
+ * views.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -19,17 +21,55 @@
 {
     private LanneRen _chart;
 
+    // The grid that shows the chart now, or null while no view shows it.
+    private Grid _host;
+
     public DashboardChartViewModel()
     {
         CreateChart();
     }
 
+    /// <summary>
+    /// Shows the chart in the given grid. A control can sit in only one grid at a time, so the
+    /// chart first leaves the grid that showed it before. Signals and their samples are kept.
+    /// </summary>
     public void Attach(Grid grid)
     {
+        ChartUtils.ExecuteOnUiThread(() =>
+        {
+            if (grid.Children.Contains(_chart))
+            {
+                return;
+            }
+
+            RemoveFromHost();
+            grid.Children.Add(_chart);
+            _host = grid;
+        }
+        );
     }
 
+    /// <summary>
+    /// Takes the chart out of the given grid. Does nothing if that grid is not the one showing it.
+    /// </summary>
     public void Detach(Grid grid)
     {
+        ChartUtils.ExecuteOnUiThread(() =>
+        {
+            // An old view may detach after a new one has attached; the new one keeps the chart.
+            if (_host == grid)
+            {
+                RemoveFromHost();
+            }
+        }
+        );
+    }
+
+    private void RemoveFromHost()
+    {
+        // Remove ignores a chart that the grid no longer contains.
+        _host?.Children.Remove(_chart);
+        _host = null;
     }
 
     private void CreateChart()
@@ -48,6 +88,7 @@
             _chart.Background = Brushes.White;
             _chart.ViewXY.GraphBackground.GradientFill = GradientFill.Solid;
             _chart.ViewXY.GraphBackground.Color = Colors.White;
+            // ChartSignal shows the legend once the chart has a second signal.
             _chart.ViewXY.LegendBoxes[0].Visible = false;
             _chart.ViewXY.Border.Color = Colors.LightGray;
             _chart.ChartRenderOptions.AntiAliasLevel = 1;
@@ -65,8 +106,8 @@
     }
 
     /// <summary>
-    /// Each call adds another series to the same chart. Nothing stops two signals from having the
-    /// same name.
+    /// Each call adds another series to the same chart, in the next line colour. Nothing stops two
+    /// signals from having the same name; only their colour then tells them apart.
     /// </summary>
     public ChartSignal CreateSignal(string name)
     {
@@ -79,6 +120,17 @@
     private readonly LanneRen _chart;
     private readonly SampleDataSeries _series;
 
+    // Line colours in the order in which signals are created. They repeat when all are used.
+    private static readonly Color[] LineColors =
+    {
+        Colors.Blue,
+        Colors.Red,
+        Colors.Green,
+        Colors.DarkOrange,
+        Colors.Purple,
+        Colors.Brown
+    };
+
     public ChartSignal(LanneRen chart, string name)
     {
         _chart = chart;
@@ -86,12 +138,16 @@
         // axes.
         _series = new SampleDataSeries(_chart.ViewXY, _chart.ViewXY.XAxes.First(), _chart.ViewXY.YAxes.First());
         _series.SampleFormat = SampleFormat.SingleFloat;
-        _series.LineStyle.Color = Colors.Blue;
-        // Samples are stored as single floats, starting at timestamp 0, and every series is drawn
-        // in blue.
+        // This series is not added yet, so the count is the number of earlier signals.
+        _series.LineStyle.Color = LineColors[_chart.ViewXY.SampleDataSeries.Count % LineColors.Length];
+        // Samples are stored as single floats, starting at timestamp 0.
         _series.FirstSampleTimeStamp = 0;
         _series.Title.Text = name;
+        _chart.BeginUpdate();
         _chart.ViewXY.SampleDataSeries.Add(_series);
+        // A single line needs no legend; several need one to show which is which.
+        _chart.ViewXY.LegendBoxes[0].Visible = _chart.ViewXY.SampleDataSeries.Count > 1;
+        _chart.EndUpdate();
     }
 
     public bool Visible
